Removing the plugin reports success while the plugin can still be on the machine. When several application versions are installed, only the newest version's plug-ins folder is considered, so a copy under an older version is never removed. Removal should clear the plugin from every installed version. Wherever a single plug-ins folder is used, it should be the newest one containing the plugin, or the newest available if none does.

The weakness starts in how the folder is picked. The versions are sorted in descending order, and the loop returns the first pluginsPath that exists on disk, without asking whether pluginFileName is in it. RemovePlugin then joins that folder with the file name, and when File.Exists is false it returns string.Empty. That is the same answer it gives when there is nothing to remove, so a plugin sitting under an older version is taken as absent. The service also builds its list of add-ins from GetPluginConfig, which probably looks through every version, so the product would likely keep showing as installed after a removal that claimed to work.

Take versions 11.0 and 10.0, both with a plug_ins folder, and the plugin only under 10.0. Today the lookup returns the 11.0 folder, File.Exists is false, and the caller gets an empty string while the 10.0 file stays. With the new lookup, 11.0 is only remembered as newestPluginsPath, the loop goes on, and the 10.0 folder is returned because it holds the file. Removal deletes it, resolves again, finds no copy anywhere, gets the 11.0 folder as the fallback, and stops. If both versions hold a copy, today only the 11.0 one goes; afterwards the second pass takes the 10.0 one as well.

I considered having removal walk the registry versions itself, but that would repeat the search GetPluginsFolder already does. Teaching that lookup to prefer a folder with the plugin is smaller, and it also helps anything else that goes through PluginsFolder, probably the update path, which needs the file to read its version. The fallback matters: with no plugin present, the newest existing folder is still the answer, and the ApplicationException still comes only when no version has a folder at all.

Since the lookup now depends on which files exist, the remembered pluginsFolder goes stale once a copy is deleted. I clear it inside the loop, but only after DeleteConfigFile has run, because that method most likely finds its folder through the same property and must clean up beside the plugin just deleted. Each pass either deletes a file or leaves the method, through the close-the-application message or the catch block, so the loop ends. If a later copy is in use, the earlier ones are already gone and the caller is told to close the application; calling again then picks up the remaining copy.

Tests should pin down four layouts: plugin only under the older version, under both, under neither, and under the newest alone. The first two must leave no plugin file in any folder, the third must return an empty string, and the last must behave as it does now. The registry access probably needs some seam before this can be tested without real keys.

@@ -119,19 +119,21 @@
             try
             {
                 string pluginFilePath = Path.Combine(PluginsFolder, pluginFileName);
-                if (!File.Exists(pluginFilePath))
-                {
-                    return string.Empty;
-                }
-
-                if (CheckFileInUse(pluginFilePath))
-                {
-                    return OfficeAddin.UpdateService_Msg_CloseAdobeAppAndUnInstall;
-                }
-
-                File.Delete(pluginFilePath);
-
-                DeleteConfigFile();
+                while (File.Exists(pluginFilePath))
+                {
+                    if (CheckFileInUse(pluginFilePath))
+                    {
+                        return OfficeAddin.UpdateService_Msg_CloseAdobeAppAndUnInstall;
+                    }
+
+                    File.Delete(pluginFilePath);
+
+                    DeleteConfigFile();
+
+                    // another installed version can hold a copy too, so resolve the folder again
+                    pluginsFolder = null;
+                    pluginFilePath = Path.Combine(PluginsFolder, pluginFileName);
+                }
             }
             catch (Exception ex)
             {
@@ -186,6 +188,8 @@
             }
 
             versions = versions.OrderByDescending(v => double.Parse(v, NumberStyles.Any, CultureInfo.InvariantCulture)).ToList();
+
+            string newestPluginsPath = null;
 
             foreach (string version in versions)
             {
@@ -201,13 +205,27 @@
                             string pluginsPath = Path.Combine(installPath.ToString(), "plug_ins");
                             if (Directory.Exists(pluginsPath))
                             {
-                                return pluginsPath;
+                                // prefer the version that actually holds the plugin
+                                if (File.Exists(Path.Combine(pluginsPath, pluginFileName)))
+                                {
+                                    return pluginsPath;
+                                }
+
+                                if (newestPluginsPath == null)
+                                {
+                                    newestPluginsPath = pluginsPath;
+                                }
                             }
                         }
                     }
                 }
             }
 
+            if (newestPluginsPath != null)
+            {
+                return newestPluginsPath;
+            }
+
             throw new ApplicationException(OfficeAddin.UpdateService_Msg_AcrobatNotInstalledThisWorkstation);
         }
 
